Downloaded images pile up under the temporary cache path, and a cache folder can never be emptied. Callers such as account switches or settings screens need a public way to clear one folder, or the default one, without deleting files a running load still needs.

Today every successful download is re-encoded as PNG and written under a path built in GetImgCacheFolder. That path is GetHeadPath(), then the cacheFolder, then two levels taken from the last four hex digits of the URL's MD5. Nothing ever deletes these files, and no public entry point exposes them. A caller that passes its own category, as the category-based wrapper does, has no way to drop that category's images. A caller using the default folder cannot even learn its name, because CachePath is private.

I want a public ClearImageCache(cacheFolder) and a no-argument overload that forwards CachePath, matching how the two SetAsyncImage overloads are paired. The per-folder root is currently written inline inside GetImgCacheFolder's return expression. I am moving it into a small GetCacheRoot helper that both the delete and the path builder use, so the folder that gets deleted is by construction the same one files are written under. GetImgCacheFolder's result does not change. For a hash ending in a07f with folder "imgCache", it still yields head path + "/imgCache/a0/7f/". I considered deleting individual files by URL instead. Callers do not keep URL lists, though, and the two-level layout makes a recursive directory delete the natural unit.

The edge cases decide the guards. An empty or null cacheFolder would make the root head path + "//". A recursive delete of that would wipe all of temporaryCachePath, so the method refuses and returns false. A load may also be running. LoadLocalCacheImage is started only after File.Exists passed, so deleting its file underneath it would break that load. The map does not record which folder each URL uses, so the simplest safe rule is to return false while LoadingListMap has any entry. DownloadImage already recreates its directory before writing, so a clear before a download starts is harmless. A missing root is not an error: the method returns true without touching the disk.

As an example, suppose nothing is loading and the head path is /tmp/c. ClearImageCache("avatar") then removes /tmp/c/avatar/ with all its hash subfolders and returns true, and the next SetAsyncImage for those URLs goes to the network. ClearImageCache("") returns false and deletes nothing. Tests should cover both of these, the refusal while a URL is in the map, and the true result when the folder does not exist.

@@ -33,6 +33,29 @@
             SetAsyncImage(img, imgUrl, CachePath);
         }
 
+        public static bool ClearImageCache()
+        {
+            return ClearImageCache(CachePath);
+        }
+
+        /// <summary>
+        /// Deletes every cached image under the cacheFolder given. Returns false and deletes
+        /// nothing while any load is running, or when no folder name is given.
+        /// </summary>
+        public static bool ClearImageCache(string cacheFolder)
+        {
+            if (string.IsNullOrEmpty(cacheFolder) || LoadingListMap.Count > 0)
+            {
+                return false;
+            }
+            string path = GetCacheRoot(cacheFolder);
+            if (System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.Delete(path, true);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Caches the downloaded image under the cacheFolder given.
         /// </summary>
@@ -230,7 +253,15 @@
             // substrings stay in range.
             string hashStr1 = hashStr.Substring(hashStr.Length - 4, 2);
             string hashStr2 = hashStr.Substring(hashStr.Length - 2, 2);
-            return GetHeadPath() + "/" + cacheFolder + "/" + hashStr1 + "/" + hashStr2 + "/";
+            return GetCacheRoot(cacheFolder) + hashStr1 + "/" + hashStr2 + "/";
+        }
+
+        /// <summary>
+        /// The folder that holds every cached image of one cacheFolder.
+        /// </summary>
+        static string GetCacheRoot(string cacheFolder)
+        {
+            return GetHeadPath() + "/" + cacheFolder + "/";
         }
 
         static string GetHeadPath()
